`click` and `tap` currently press buttons that a player could not press. A button whose `interactable` flag is off, or which sits under a CanvasGroup that blocks interaction (a locked level, for example), still has its onClick run. `tap` does not even check whether the cell's Button component is enabled. Scripted runs can therefore reach states the game never allows.

Both commands should refuse such a button, print a one-line "disabled" message, and not step a frame. `show` should mark these buttons so a script can see beforehand that a click will be refused.

In `Click`, the search walks the scene copy for active objects with the typed name. It counts those whose Button is present and enabled, and on the Nth one calls `b.onClick.Invoke()` directly. The only gate is `b.enabled`. A Button's `interactable` flag, and any CanvasGroup above it that turns interaction off, are never consulted.

`Tap` is looser still. It accepts the first active object whose GridButtonController matches x and y, provided `go.GetComponent<Button>() != null`, and then invokes onClick. It does not check whether that Button is enabled.

Invoking onClick directly bypasses what a real press goes through. Unity's Button only fires when it is active and `IsInteractable()` is true. The game probably leans on that flag to lock levels and grey out actions, so the player can "win" a level it has not unlocked. A test can likewise pass through a path no user can take.

I want both commands to refuse in that case. The refusal should follow the existing failure convention: one line of output, a false return, and therefore no `Host.Step()` in `Run`.

I use `Selectable.IsInteractable()` rather than reading `b.interactable`. `IsInteractable()` folds in the CanvasGroup state that a real press respects, so a whole panel made non-interactable also counts. It lives in UnityEngine.UI, which the file already imports, so no new dependency is needed.

In `Click` I keep the counting exactly as it is: enabled Buttons count whether or not they are interactable. I only check interactability once the Nth one is reached. The alternative, skipping non-interactable buttons while counting, would make "click Level 3" name a different object depending on which levels are locked, and would report a locked button as "no button". That is misleading. Instead the Nth match that cannot be pressed prints "button " plus the name, the index token when one was given, and " disabled".

For `Tap`, I fetch the Button once. If the matching cell's Button is disabled or not interactable, I print "cell X Y disabled" and return false. Otherwise I set the mouse position and invoke as before.

`show` is where a script learns what it can click. `Looks` already appends the sprite, the active non-Text children, and " grey" for an exact grey colour. I add " disabled" at the very end when the button's Button is disabled or not interactable. Putting it last means that for every pressable button the show line reads exactly as it does now. The file header's sentence about failures should also mention the new refusal, so the description of when a command returns without stepping stays complete.

Take an example where the third enabled "Level" button has `interactable` false. Today "click Level 3" invokes its onClick, Run steps a frame and prints nothing. Afterwards it prints "button Level 3 disabled" and no frame is stepped. "click Level 2" on an interactable button behaves as before.

Second example: "tap 1 2" on a cell whose Button component is disabled. Today it moves the mouse to that cell's centre, invokes the click and steps. Afterwards it prints "cell 1 2 disabled", leaves the mouse position alone and does not step.

Edge cases follow from this design. An object whose Button component is disabled is still not counted by `Click`, so it still yields "no button …", unchanged. A third token that fails to parse still gives the not-found message. Tap with missing or bad coordinates still prints "no cell …".

The existing test harness calls `Commands.Run` and reads its output. Any scripted scenario that presses locked buttons will now see the disabled line instead, which is the intended difference. Tests should pin down several things:
- A non-interactable Nth button prints the disabled line and does not fire onClick or step.
- Interactable buttons are still clicked.
- Indices keep counting locked buttons.
- Tap refuses a disabled cell.
- `show` appends " disabled" only to non-pressable buttons.

@@ -1,8 +1,9 @@
 /*
  * Parses a typed line into whitespace-separated tokens and runs it against the live scene. `Run`
  * dispatches on the first token to helpers that find their target by name, by grid cell or by
- * Button, act on it, and then advance the host one frame. A command that fails to parse, or finds
- * no target, writes a one-line message and returns without stepping. `show` dumps the scene as
+ * Button, act on it, and then advance the host one frame. A command that fails to parse, finds
+ * no target, or finds a button a player could not press (disabled or not interactable), writes a
+ * one-line message and returns without stepping. `show` dumps the scene as
  * text: panels, texts, buttons, pictures, the board, time scale, music and banner. It uses
  * `Looks`, `Draws`, `Picture`, `Letter` and `IsPanel` to decide what each object prints. Every
  * scan walks a List copy of Host.SceneObjects.
@@ -107,7 +108,8 @@
 		int n = 1;
 		// A third token picks among same-named objects that carry an enabled Button; named objects
 		// without one are not counted. A third token that is not a number makes TryParse set n to
-		// 0 and skips the search, so the not-found message prints.
+		// 0 and skips the search, so the not-found message prints. The button found must also be
+		// interactable, as a real press requires; otherwise a "disabled" line prints instead.
 		if (a.Length > 1 && (a.Length < 3 || int.TryParse(a[2], out n)))
 		{
 			foreach (GameObject go in new List<GameObject>(Host.SceneObjects))
@@ -117,6 +119,13 @@
 				Button b = go.GetComponent<Button>();
 				if (b != null && b.enabled && --n == 0)
 				{
+					// Non-interactable buttons are still counted, so "click Level 3" names the
+					// same object whether or not it is locked; it is refused rather than skipped.
+					if (!b.IsInteractable())
+					{
+						output.WriteLine("button " + a[1] + (a.Length > 2 ? " " + a[2] : "") + " disabled");
+						return false;
+					}
 					b.onClick.Invoke();
 					return true;
 				}
@@ -136,13 +145,21 @@
 				if (go == null || !go.activeInHierarchy)
 					continue;
 				GridButtonController cell = go.GetComponent<GridButtonController>();
-				if (cell != null && cell.x == x && cell.y == y && go.GetComponent<Button>() != null)
-				{
+				Button b = go.GetComponent<Button>();
+				if (cell != null && cell.x == x && cell.y == y && b != null)
+				{
+					// A cell whose Button is disabled or not interactable could not be pressed by
+					// a player, so it is reported and neither the mouse nor the click is touched.
+					if (!b.enabled || !b.IsInteractable())
+					{
+						output.WriteLine("cell " + x + " " + y + " disabled");
+						return false;
+					}
 					// The mouse position is placed at the cell's centre from Map.POS_CENTER before
 					// the click is invoked. The row index runs from the other end of the grid from
 					// y (Map.ROW - y - 2), and x indexes within that row.
 					Host.MousePosition = new Vector3(Map.POS_CENTER[Map.ROW - y - 2][x].x, Map.POS_CENTER[Map.ROW - y - 2][x].y, 0);
-					go.GetComponent<Button>().onClick.Invoke();
+					b.onClick.Invoke();
 					return true;
 				}
 			}
@@ -314,6 +331,11 @@
 		// The comparison is exact, so a colour only close to grey does not print " grey".
 		if (image != null && image.color == Color.gray)
 			looks += " grey";
+		// A button that click or tap would refuse, because it is disabled or not interactable, is
+		// marked " disabled" after its other looks; pressable buttons print as before.
+		Button pressable = button.GetComponent<Button>();
+		if (pressable != null && (!pressable.enabled || !pressable.IsInteractable()))
+			looks += " disabled";
 		return looks;
 	}
 
